The diamond shop cell draws every reward icon at the native size of its art, so an oversized sprite can spill over the labels around it, and the only remedy is to re-export the art. Let whoever sets up the cell prefab limit how large the icon may get, keeping its proportions. Smaller icons must not be enlarged, and cells without a limit must look as they do today.

Refresh handles a misc item and a gift package in the same way as far as the icon goes: it loads a sprite from the common icon folder and calls SetNativeSize on RewardIcon. From then on the art alone decides the size of the icon. The public fields of the cell are references to a container, labels, an image and a button, and none of them says how much room the icon has. A sprite of 200 by 100 units is therefore shown at 200 by 100, whatever the layout around it allows.

I want the limit to be a public Vector2 that can be set on the prefab, because the room available belongs to the layout and not to the shop row. A fixed number in code would tie every layout to one size. Dropping SetNativeSize in favour of a fixed rectangle would stretch art of other shapes and enlarge small icons, which nobody asks for. So native size stays the starting point, and the icon only shrinks from there. Both goods types need the same rule, so one private method does the sizing and both cases call it where they call SetNativeSize now.

With a limit of 120 by 120, the 200 by 100 sprite gets a scale of 0.6 from its width and ends at 120 by 60. A sprite of 150 by 300 first gets 0.8 from its width, but its height would still be 240, so the height takes over with 0.4 and the result is 60 by 120. Today these two show at 200 by 100 and 150 by 300. An 80 by 80 sprite passes both checks and stays at 80 by 80. Comparing the height after the width scale has been applied is what makes both limits hold together.

The default is zero on both axes, and zero or less means that axis has no limit, so existing prefabs keep native size without being touched. One axis can also be limited alone. Refreshing a cell again does not shrink the icon step by step, since each call goes back to native size before measuring. SetNativeSize also brings the anchors together, which is why sizeDelta can be read as the actual size right after it. PanelDiamondShop sets a local scale of 0.914 on the cell's Container; the limit is in the icon's own units, so if the icon sits under that container, as it probably does, the limit scales along with it.

Tests should pin down the unlimited default, a sprite bound by width, one bound by height after the width step, and a small one that stays as it is. Refreshing the same cell twice should give the same size, and both a misc row and a gift row should obey the limit. The price text and the name lookup are not affected. The prefab still needs a value chosen for its layout before anything changes on screen.

@@ -20,6 +20,12 @@
     public Text ExtraCount;
     public Text Cost;
     public Button CellBtn;
+
+    /// <summary>
+    /// Largest size the reward icon may take, in the icon's own units. An axis left at 0 or below
+    /// has no limit, so the default keeps every icon at its native size.
+    /// </summary>
+    public Vector2 MaxIconSize = Vector2.zero;
 
     /// <summary>
     /// The row this cell shows. Only Refresh sets it, and OnCellClick reads it.
@@ -49,7 +55,7 @@
                 {
                     var dbcMiscItem = DbcManager.GetMiscItem(mDbcDiamondShop.misc_item_id);
                     RewardIcon.sprite = common.Logic.LoadSprite("Prefab/Icon/Common", dbcMiscItem.icon);
-                    RewardIcon.SetNativeSize();
+                    SizeRewardIcon();
                     GoodsName.text = DbcManager.GetGlobalText(dbcMiscItem.name_lang_id);
 
                     // The item type decides which amount labels appear. Types not listed here only
@@ -120,7 +126,7 @@
                 {
                     var dbcGiftPackage = DbcManager.GetGiftPackage(mDbcDiamondShop.gift_pack_id);
                     RewardIcon.sprite = common.Logic.LoadSprite("Prefab/Icon/Common", dbcGiftPackage.icon);
-                    RewardIcon.SetNativeSize();
+                    SizeRewardIcon();
                     GoodsName.text = DbcManager.GetGlobalText(dbcGiftPackage.name_lang_id);
                 }
                 break;
@@ -129,6 +135,28 @@
         // The price is written for both goods types. A goods type matching neither case still gets
         // its price but keeps the icon and name from whatever the cell showed before.
         Cost.text = mDbcDiamondShop.price.ToString();
+    }
+
+    /// <summary>
+    /// Gives the icon its sprite's native size, then shrinks it evenly until it fits MaxIconSize.
+    /// An icon that already fits is never enlarged.
+    /// </summary>
+    private void SizeRewardIcon()
+    {
+        RewardIcon.SetNativeSize();
+
+        Vector2 size = RewardIcon.rectTransform.sizeDelta;
+        float scale = 1f;
+        if (MaxIconSize.x > 0f && size.x > MaxIconSize.x)
+        {
+            scale = MaxIconSize.x / size.x;
+        }
+        // The height is checked as it would be after the width step, so both limits hold.
+        if (MaxIconSize.y > 0f && size.y * scale > MaxIconSize.y)
+        {
+            scale = MaxIconSize.y / size.y;
+        }
+        RewardIcon.rectTransform.sizeDelta = size * scale;
     }
 
     private void OnCellClick()
